The sidebar resizers in the navigation split view can only be used with a pointer. They cannot receive focus, they carry no separator role or value for assistive technology, and there is no way to change a sidebar's width from the keyboard. Keyboard-only and screen-reader users are stuck with whatever width was stored. The resizers should be focusable separators that report the current width, and the arrow keys should resize the focused sidebar by a configurable number of pixels. The new width should be remembered just as it is after a drag.

Today BuildResizer emits a bare div with a class, a pointerdown handler, preventDefault and stopPropagation on that event, and the scope attribute. There is no tabindex, so the element is never in the tab order. There is no role, so a screen reader sees an empty div. There is no key handler. Drags are the only way to change a width, so a user who cannot use a pointer has no way to resize either sidebar.

The first obstacle is sequence numbering, not behaviour. BuildResizer uses sequence to sequence+5, and the callers pass 33 and 46. The content element starts at 39 and the right sidebar at 52, so every number in both gaps is already taken. Adding the four or five attributes a focusable separator needs would mean renumbering the content block, the right resizer and the whole right sidebar. That is a large, error-prone shift for something unrelated to those blocks. Instead I wrap the resizer in builder.OpenRegion(sequence). A region gets its own sequence space, so the attributes inside number from 0. The resizer then takes exactly one number in the outer tree, the calls with 33 and 46 stay as they are, and the comment on BuildRenderTree about how helpers consume numbers needs a short correction.

Inside the region the element gains tabindex "0", role "separator", aria-orientation "vertical", and aria-valuenow and aria-valuemin. Both values are formatted with "0" and the invariant culture, in the same spirit as the CSS width properties, so a culture with a comma decimal separator cannot produce odd values. The element also gets an onkeydown callback that captures target the same way the pointerdown lambda does, so one handler serves both sides.

The handler reads args.Key and maps "ArrowRight" to +1 and "ArrowLeft" to -1. Anything else returns immediately, so Tab, Enter and the rest do nothing here. On the left resizer the sign applies directly: ArrowRight moves the edge right, which widens the sidebar. The right sidebar mirrors this, as the pointer math in HandlePointerMove already does. There the delta is start X minus current X, so moving left grows the sidebar. I therefore subtract direction times the step for the right side, and ArrowLeft widens it.

The step size is a new parameter, KeyboardResizeStep, defaulting to 16 pixels. Callers have to set it by name if they want a different step, so it is a public parameter next to the other width settings. A step of zero or less turns keyboard resizing off entirely rather than producing a no-op or a reversed direction. That gives an explicit opt-out for hosts that do not want it.

The most delicate choice is what happens at the minimum. A drag collapses the sidebar when the desired width is less than or equal to the effective minimum. Because BuildRenderTree emits the resizer only while the sidebar is expanded, collapsing from the keyboard would remove the focused element from the DOM and drop focus to the document body. A keyboard user would then have to tab back from the start to find anything. So keyboard shrinking clamps at EffectiveMinWidth, or RightEffectiveMinWidth on the right, and never collapses. Collapsing stays available through the header toggle button, which is already focusable because it is a real button. A width equal to the minimum is already a valid expanded state, since DefaultWidth can produce it, for example with SideBarWidth 100 and a minimum of 160. PersistState also stores the width as the maximum of the remembered width and the minimum, so nothing new is introduced there.

I considered a Shift-modified larger step and Home/End keys that jump to the minimum or the default. They are reasonable, but the file has no maximum width to map End to, and Home would duplicate what the clamp already reaches after a few presses. I keep the feature to the two arrows and one step.

Each key press sets both the current and the remembered width. ExpandSidebar and the next reload restore _lastExpandedWidth, so a keyboard resize survives a collapse and expand exactly like a drag does. Unlike a drag there is no release event to defer the write to, so the handler calls PersistState on every press and then StateHasChanged, which matches how HandlePointerMove and HandlePointerUp ask for a render explicitly. The collapsed flag never changes in this path, so there is nothing to report through CollapsedChanged or RightCollapsedChanged and no notify call is made.

Guards: the handler returns when a drag is in progress, so a key press cannot fight with the pointer anchors in _dragStartWidth. It also returns when the targeted side is collapsed. That should not occur, because a collapsed side has no resizer, but a key event queued just before a collapse render could still arrive. Any DragTarget other than Left or Right returns without persisting.

I deliberately do not add preventDefault for onkeydown. Blazor's preventDefault attribute is unconditional, so it would also swallow Tab and trap focus on the resizer. Arrow keys on a focused div may scroll a horizontally scrollable page, but that is far less harmful than breaking tab navigation.

Two examples show the values. With a left sidebar at 300 and the default step, today an ArrowRight on the resizer does nothing, because the div cannot even take focus. Afterwards it sets the width to 316, writes the collapsed flag as false, and writes 316 under NavigationSplitView-width. With the left width at 170 and a minimum of 160, ArrowLeft computes 154 and clamps to 160. The sidebar stays expanded, the resizer keeps focus, and aria-valuenow reads "160". On the right sidebar at 300, ArrowLeft gives 316 and ArrowRight gives 284.

A test should render the component with a sidebar and an in-memory storage, find the element with role separator, raise keydown with ArrowRight, and assert that the last setItem for NavigationSplitView-width carries 316. It should also check that repeated ArrowLeft presses never write a width under the minimum, that the collapsed flag stays "false" throughout, and that a non-positive KeyboardResizeStep writes nothing. The existing assertion on NavigationSplitView-collapsed keeps its meaning because the stored keys and their format are untouched. The file header also gets one sentence so its account of how widths change includes the keyboard path.

@@ -5,7 +5,9 @@
  * storage, raised to the minimum widths, and then overridden by the Collapsed parameters. Toggle
  * buttons, parameter changes and child calls go through SetSidebarCollapsedCoreAsync or its
  * right-hand twin. Pointer drags on the resizers change the fields directly and persist on
- * release. Changes are written back through PersistState and reported through the CollapsedChanged
+ * release. Arrow keys on a focused resizer change the width by KeyboardResizeStep and persist on
+ * every press, stopping at the minimum instead of collapsing. Changes are written back through
+ * PersistState and reported through the CollapsedChanged
  * callbacks only when the parent's bound value differs.
  */
 using TalreTec.Lucide;
@@ -122,6 +124,12 @@
     /// </summary>
     [Parameter] public string RightStorageKey { get; set; } = "NavigationSplitView-right";
 
+    /// <summary>
+    /// Number of pixels a focused resizer moves per ArrowLeft or ArrowRight press. Zero or a
+    /// negative value disables keyboard resizing.
+    /// </summary>
+    [Parameter] public float KeyboardResizeStep { get; set; } = 16;
+
     [Inject] private IJSRuntime Js { get; set; } = default!;
 
     [Inject] private CorUI.Services.ViewStorage.IViewStorage? ViewStorage { get; set; }
@@ -187,7 +195,8 @@
     /// <summary>
     /// The sequence numbers are fixed per construct, so the renderer can diff consistently. Each
     /// helper uses offsets from its base number, and the gaps between bases cover those offsets
-    /// (the toggle takes 21 to 27, the next number is 29).
+    /// (the toggle takes 21 to 27, the next number is 29). The resizer helper opens its own region,
+    /// so it takes only its base number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -317,19 +326,37 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Wrapped in its own render region, so the attributes below number from 0 and the resizer
+    /// takes a single sequence number in the caller's tree.
+    /// </summary>
     private void BuildResizer(RenderTreeBuilder builder, int sequence, DragTarget target, string sideClass)
     {
-        builder.OpenElement(sequence, "div");
+        var width = target == DragTarget.Right ? _currentRightWidth : _currentWidth;
+        var minWidth = target == DragTarget.Right ? RightEffectiveMinWidth : EffectiveMinWidth;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
         // The "dragging" class is applied only to the resizer whose side started the current drag.
-        builder.AddAttribute(sequence + 1, "class", $"sidebar-resizer {sideClass} " + (_isDragging && _activeDragTarget == target ? "dragging" : string.Empty));
+        builder.AddAttribute(1, "class", $"sidebar-resizer {sideClass} " + (_isDragging && _activeDragTarget == target ? "dragging" : string.Empty));
         // The lambda captures target, so a single handler method serves both resizers.
-        builder.AddAttribute(sequence + 2, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, args => HandlePointerDown(args, target)));
+        builder.AddAttribute(2, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, args => HandlePointerDown(args, target)));
         // Preventing the default pointerdown action and stopping its propagation keeps the drag
         // start from reaching other handlers or default behaviour.
-        builder.AddEventPreventDefaultAttribute(sequence + 3, "onpointerdown", true);
-        builder.AddEventStopPropagationAttribute(sequence + 4, "onpointerdown", true);
-        builder.AddAttribute(sequence + 5, ScopeAttribute);
+        builder.AddEventPreventDefaultAttribute(3, "onpointerdown", true);
+        builder.AddEventStopPropagationAttribute(4, "onpointerdown", true);
+        // A focusable separator that reports its width, so keyboard and assistive technology
+        // users can find and operate it.
+        builder.AddAttribute(5, "tabindex", "0");
+        builder.AddAttribute(6, "role", "separator");
+        builder.AddAttribute(7, "aria-orientation", "vertical");
+        builder.AddAttribute(8, "aria-valuenow", width.ToString("0", CultureInfo.InvariantCulture));
+        builder.AddAttribute(9, "aria-valuemin", minWidth.ToString("0", CultureInfo.InvariantCulture));
+        // Default keydown behaviour is kept, because preventing it would also block Tab.
+        builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleResizerKeyDown(args, target)));
+        builder.AddAttribute(11, ScopeAttribute);
         builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private static void BuildSidebarContent(RenderTreeBuilder builder, int sequence, RenderFragment? fragment)
@@ -631,6 +658,64 @@
         }
     }
 
+    /// <summary>
+    /// Arrow keys on a focused resizer move the edge by KeyboardResizeStep pixels in the arrow's
+    /// direction: on the left resizer ArrowRight widens, on the right resizer ArrowLeft widens.
+    /// Shrinking stops at the minimum instead of collapsing, because collapsing removes the
+    /// resizer and would drop keyboard focus. The collapsed state never changes here, so nothing
+    /// is notified; the width is persisted on every press.
+    /// </summary>
+    private void HandleResizerKeyDown(KeyboardEventArgs args, DragTarget target)
+    {
+        if (_isDragging || KeyboardResizeStep <= 0)
+        {
+            return;
+        }
+
+        var direction = args.Key switch
+        {
+            "ArrowRight" => 1f,
+            "ArrowLeft" => -1f,
+            _ => 0f,
+        };
+
+        if (direction == 0f)
+        {
+            return;
+        }
+
+        switch (target)
+        {
+            case DragTarget.Left:
+                if (_isCollapsed)
+                {
+                    return;
+                }
+
+                _currentWidth = Math.Max(EffectiveMinWidth, _currentWidth + direction * KeyboardResizeStep);
+                _lastExpandedWidth = _currentWidth;
+                break;
+
+            case DragTarget.Right:
+                if (_isRightCollapsed)
+                {
+                    return;
+                }
+
+                // Mirrored like the pointer drag: moving the edge left widens the right sidebar.
+                _currentRightWidth = Math.Max(RightEffectiveMinWidth, _currentRightWidth - direction * KeyboardResizeStep);
+                _lastExpandedRightWidth = _currentRightWidth;
+                break;
+
+            case DragTarget.None:
+            default:
+                return;
+        }
+
+        PersistState();
+        StateHasChanged();
+    }
+
     private Task ToggleCollapse() => SetSidebarCollapsedCoreAsync(collapsed: !_isCollapsed, updateLayout: true, persistState: true, notify: true);
     private Task ToggleRightCollapse() => SetRightSidebarCollapsedCoreAsync(collapsed: !_isRightCollapsed, updateLayout: true, persistState: true, notify: true);
 
